When one multi status-up skill lists several entries for the same status, only the first one matching a diver has any effect. A skill meant to give RED divers a life bonus on top of a bonus for everyone silently drops the second bonus. Skill data should be able to mark an entry with a "stack" parameter. A value above 0 makes that entry always multiply with the other entry that applies, wherever it sits in the list, for life, heal and attack, by element and by diver type. Skills without the parameter must keep their present rates.

The six rate queries all have the same shape today. Each walks paramList in order, skips entries whose targetStatus is not the one asked for, and returns targetRate as soon as an entry's element or diver type fits. If nothing fits, the result is 1. The rule is therefore that the first match wins, and anything after it is never looked at.

That rule suits a skill whose entries are alternatives, such as a strong rate for one element and a weaker one for the rest. It does not suit a skill whose entries are meant to add up. The comment on the element LifeRate says so itself: LIFE RED 1.5 followed by LIFE ANY 2.0 gives 1.5 for a RED diver. There is no way to write data that gives that diver both bonuses, short of working out the product by hand and storing it as the first rate.

Simply multiplying every match for every skill would be the shortest change, but it would alter existing skills. The same two entries would go from 1.5 to 3.0 for a RED diver without anyone touching the data. Any skill that relies on a specific entry placed ahead of an ANY entry would become stronger than intended. The new behaviour has to be asked for, and asked for per entry, because that is the level at which status, target and rate are already given.

So I add an optional "stack" key beside "rate" in the parameter switch, and a flag on Param that starts out false. The value goes through StringParser.String2Float, which the "rate" case already uses on the same kind of value, and anything above 0 turns the flag on. That makes 1 and 0 the natural spellings, and it avoids relying on a boolean parser that StringParser may not have.

Next comes what a stacking entry means in relation to order. One option is to let it say "carry on looking", so the walk stops at the first match without the flag. That keeps an early exit, but it makes position matter in an awkward way: a stacking entry placed after an ordinary match would be ignored, even though its data says it stacks. I prefer the rule that every matching stacking entry counts, and that of the ordinary matching entries only the first one counts. Whoever writes the data then does not have to think about order when adding a bonus on top.

With the RED and ANY example, the present lines return 1.5 for a RED diver in the LIFE query, because the loop returns at the first entry. Under the new lines and unchanged data, the first entry sets rate to 1.5 and marks the plain slot as used, the second is plain too and is skipped, and the result is still 1.5. If the ANY entry carries stack 1, the second is let through and the result is 3.0. If the RED entry carries it instead, the plain slot is still free when ANY is reached, and the result is again 3.0.

For a diver of some other element, with no matching sub element, the same data gives 2.0 in every variant. The RED entry does not match, and the ANY entry counts either as the first plain match or as a stacking one. The flag never widens what an entry matches. It only decides whether the entry can be shut out by an earlier one.

Writing this rule into all six loops would mean six copies of a running product and a used marker, and it would be easy to get one of them wrong. The life and heal element queries differ only in the status they compare, and so do the three type queries. I move the walk into two private helpers, ElementEntryRate and TypeEntryRate, which take the status as an argument. The six overrides keep their signatures and become one call each, so the base class still finds the same methods to call.

The attack element query is the one that needs care, since it has no sub element and its comment says it never looks at one. It can share the element helper by passing ELEMENT.NONE as elemSub, because the sub element test requires elemSub to differ from NONE before it compares anything. What remains is the ANY test and the direct comparison, which is exactly what the attack loop checks today.

For entries without the flag the numbers stay exactly the same. The product starts at 1.0f and is multiplied once by the first match, so the caller gets that entry's rate, and with no match it gets 1.0f as before. The loop no longer leaves early, but the lists come from a single skill's parameters and are probably very short. I keep an indexed for loop, as the current queries do.

A diver that fits one entry through both its main and its sub element still gets it once, because the conditions are joined by "or" within a single test. A diver whose main element fits one stacking entry and whose sub element fits another gets both in the life and heal queries, which is what stacking should mean. A stacking entry with no "rate" key keeps the field's starting value of 1 and so has no effect on the product.

One existing trait deserves attention. An entry that gives no diver type still has targetDiverType at the enum's default value, and the type queries compare against it without knowing that it was never set. The comment above the type LifeRate already warns that an entry matching both kinds of query is applied twice in RateUpSkill's product. A stacking entry follows the same matching, so it can count in both queries, and it can no longer be hidden there by an earlier entry. I leave the matching alone, because changing it would move the rates of present skills, but the enum's default value should be checked before stacking data is written.

The surrounding comments have to follow. The file header describes the first-match rule, the parser comment speaks of four handled keys, and the LifeRate comment states that later matches are not multiplied in. All three would become false. I also have to confirm that no present skill data already carries a "stack" key, since such a key is ignored today and would start to matter. That is probably not the case.

A test should pin down the LIFE pair without the flag at 1.5 for RED, then with the flag on either entry at 3.0, and with the two entries swapped. Swapped and unflagged, the ANY entry comes first and the answer is 2.0, while one flag on either makes it 3.0 again. It should also cover two plain matches plus one stacking entry, where only the first plain rate and the stacking rate multiply. A type query with the flag, an explicit stack 0 that behaves like no key at all, and an attack query for a diver whose sub element alone would match, which must still give 1, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Load reads each generic parameter dictionary into a target entry naming an element, diver type,
- * status and rate. Each rate query returns the rate of the first entry whose status matches and
- * whose element, or diver type, matches. If no entry matches, it returns 1.
+ * status and rate, and optionally marks the entry as stacking. An entry matches a rate query if its
+ * status matches and its element, or diver type, matches. Each query multiplies the rates of all
+ * matching stacking entries and of the first matching plain entry. If no entry matches, it returns 1.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,14 @@
 		public DiverObject.DIVER_TYPE targetDiverType;
 		public DiverObject.STATUS_TYPE targetStatus;
 		public float targetRate = 1.0f;
+		// A stacking entry always counts when it matches. Of the plain ones only the first match does.
+		public bool isStack = false;
 	}
 
 	private List<Param> paramList = new List<Param>();
 
 	/// <summary>
-	/// Keys other than the four handled are ignored. diverColor and diverType are parsed with the
+	/// Keys other than the five handled are ignored. diverColor and diverType are parsed with the
 	/// trigger element and trigger diver type passed along to StringParser.
 	/// </summary>
 	private void SetParamList()
@@ -50,6 +53,10 @@
 					case "rate":
 						param.targetRate = StringParser.String2Float(pair.Value);
 						break;
+					case "stack":
+						// 1 turns stacking on, 0 is the same as leaving the key out.
+						param.isStack = StringParser.String2Float(pair.Value) > 0.0f;
+						break;
 				}
 			}
 			paramList.Add(param);
@@ -64,24 +71,13 @@
     }
 
     /// <summary>
-    /// Only the first matching LIFE entry counts, and later matches are not multiplied in. elemSub
-    /// matches only when it is not NONE. For example, entries LIFE RED 1.5 then LIFE ANY 2.0 give
-    /// 1.5 for a RED diver.
+    /// A matching LIFE entry counts if it stacks or if it is the first plain match, and the counted
+    /// rates are multiplied. elemSub matches only when it is not NONE. For example, entries LIFE RED
+    /// 1.5 then LIFE ANY 2.0 give 1.5 for a RED diver, or 3.0 if either of them stacks.
     /// </summary>
     protected override float LifeRate(ELEMENT elem, ELEMENT elemSub)
 	{
-		for (int i = 0; i < paramList.Count; i++)
-		{
-			if (paramList[i].targetStatus == DiverObject.STATUS_TYPE.LIFE)
-			{
-				if (paramList[i].targetElem == ELEMENT.ANY || elem == paramList[i].targetElem ||
-						(elemSub != ELEMENT.NONE && elemSub == paramList[i].targetElem))
-				{
-					return paramList[i].targetRate;
-				}
-			}
-		}
-		return 1.0f;
+		return ElementEntryRate(DiverObject.STATUS_TYPE.LIFE, elem, elemSub);
 	}
 
 	/// <summary>
@@ -90,48 +86,17 @@
 	/// </summary>
 	protected override float LifeRate(DiverObject.DIVER_TYPE type)
 	{
-		for (int i = 0; i < paramList.Count; i++)
-		{
-			if (paramList[i].targetStatus == DiverObject.STATUS_TYPE.LIFE)
-			{
-				if (type == paramList[i].targetDiverType)
-				{
-					return paramList[i].targetRate;
-				}
-			}
-		}
-		return 1.0f;
+		return TypeEntryRate(DiverObject.STATUS_TYPE.LIFE, type);
 	}
 
 	protected override float HealRate(ELEMENT elem, ELEMENT elemSub)
 	{
-		for (int i = 0; i < paramList.Count; i++)
-		{
-			if (paramList[i].targetStatus == DiverObject.STATUS_TYPE.HEAL)
-			{
-				if (paramList[i].targetElem == ELEMENT.ANY || elem == paramList[i].targetElem ||
-						(elemSub != ELEMENT.NONE && elemSub == paramList[i].targetElem))
-				{
-					return paramList[i].targetRate;
-				}
-			}
-		}
-		return 1.0f;
+		return ElementEntryRate(DiverObject.STATUS_TYPE.HEAL, elem, elemSub);
 	}
 
 	protected override float HealRate(DiverObject.DIVER_TYPE type)
 	{
-		for (int i = 0; i < paramList.Count; i++)
-		{
-			if (paramList[i].targetStatus == DiverObject.STATUS_TYPE.HEAL)
-			{
-				if (type == paramList[i].targetDiverType)
-				{
-					return paramList[i].targetRate;
-				}
-			}
-		}
-		return 1.0f;
+		return TypeEntryRate(DiverObject.STATUS_TYPE.HEAL, type);
 	}
 
 	/// <summary>
@@ -139,31 +104,49 @@
 	/// </summary>
 	protected override float AtkRate(ELEMENT elem)
 	{
-		for (int i = 0; i < paramList.Count; i++)
-		{
-			if (paramList[i].targetStatus == DiverObject.STATUS_TYPE.ATTACK)
-			{
-				if (paramList[i].targetElem == ELEMENT.ANY || elem == paramList[i].targetElem)
-				{
-					return paramList[i].targetRate;
-				}
-			}
-		}
-		return 1.0f;
+		return ElementEntryRate(DiverObject.STATUS_TYPE.ATTACK, elem, ELEMENT.NONE);
 	}
 
 	protected override float AtkRate(DiverObject.DIVER_TYPE type)
 	{
+		return TypeEntryRate(DiverObject.STATUS_TYPE.ATTACK, type);
+	}
+
+	/// <summary>
+	/// Passing NONE as elemSub leaves the sub element out of the matching.
+	/// </summary>
+	private float ElementEntryRate(DiverObject.STATUS_TYPE status, ELEMENT elem, ELEMENT elemSub)
+	{
+		float rate = 1.0f;
+		bool usedPlain = false;
 		for (int i = 0; i < paramList.Count; i++)
 		{
-			if (paramList[i].targetStatus == DiverObject.STATUS_TYPE.ATTACK)
+			Param param = paramList[i];
+			if (param.targetStatus == status && (param.isStack || !usedPlain) &&
+					(param.targetElem == ELEMENT.ANY || elem == param.targetElem ||
+					(elemSub != ELEMENT.NONE && elemSub == param.targetElem)))
 			{
-				if (type == paramList[i].targetDiverType)
-				{
-					return paramList[i].targetRate;
-				}
+				rate *= param.targetRate;
+				usedPlain |= !param.isStack;
 			}
 		}
-		return 1.0f;
+		return rate;
+	}
+
+	private float TypeEntryRate(DiverObject.STATUS_TYPE status, DiverObject.DIVER_TYPE type)
+	{
+		float rate = 1.0f;
+		bool usedPlain = false;
+		for (int i = 0; i < paramList.Count; i++)
+		{
+			Param param = paramList[i];
+			if (param.targetStatus == status && (param.isStack || !usedPlain) &&
+					type == param.targetDiverType)
+			{
+				rate *= param.targetRate;
+				usedPlain |= !param.isStack;
+			}
+		}
+		return rate;
 	}
 }
